The MDC1200 hex settings (the radio ID in hex plus the ANI, emergency, stun, revive and two acknowledgement sequences) are plain strings, and the class accepts any text for them. A typo such as a letter G is stored silently, and nothing on the row tells a caller which setting is wrong.

Let a caller ask a row which of its hex columns hold text that is not purely hexadecimal digits, by column name. Unset columns should not be reported, and spaces or prefixes should be. Reading and writing the settings must keep working exactly as today, with nothing rejected or rewritten.

The comment above the hex properties states the situation plainly: hex fields are strings with no format check in this class, and the value goes to the string accessor as given. So a row can carry any text in a column whose name ends in HEX, and the class offers no means of noticing. A caller who wants to know has to read each of the seven properties and run its own test on every one.

The table has the same gap one level up. The constructor fetches all its handles with GetField, and the hex ones look no different from the on/off ones that follow them. The only trace of a column being hex is its name. Anything that wants to treat these columns as a group has to repeat the seven names somewhere, and that copy goes stale the day a column is added.

The most obvious answer is to make the setters refuse bad text. I decide against it. Existing callers may assign whatever they hold, perhaps half-finished input from a form, and an exception there is a new failure for code that works now. It also does nothing for values already stored, since those arrive through the partition and not through the setter. A question that a caller may ask at a moment of its choosing covers both cases and leaves assignment alone.

Cleaning the text up, for instance dropping spaces or folding case, is worse. It changes stored data on a guess about what the user means. The check therefore only reads. It returns names and leaves the correction to whoever asks.

For the grouping I want the hex columns recorded where they are looked up. A small private helper, GetHexField, calls GetField with the name, adds the name and handle to a list on the table, and returns the handle for the readonly field. The seven assignments use it in place of GetField, so each name still stands once per assignment and the constructor remains the one place that knows the columns. The alternative is a chain of seven tests in the row, each with a property and its name as a string, which is exactly the second copy I want to avoid.

The list, HexColumns, has a field initialiser, so it exists before the constructor body starts registering handles. I make it internal: the row class has to reach it through Parent, but outside code has no business with it. It holds key and value pairs in a List and not in a Dictionary, because I want the report to come out in registration order, and a List promises that. The collection types need System.Collections.Generic, so that import joins the existing one.

On the row, FindMalformedHexColumns walks that list, reads each handle's string at RecordNumber, and collects the names that fail. I return names and not a plain true or false because a caller with seven candidates needs to know which one to point at. It is a method and not a property, since every call reads all seven columns, and since I would have to check whether anything elsewhere enumerates row properties as if each were a setting.

Take a row whose stun sequence is "12G4" and whose other hex columns are clean or empty. Under the present lines the text is stored as given and nothing in the class remarks on it. With the new method the same text is still stored as given, and the call returns a list with the single entry DSDBM_MDC1200_STUN_SEQUENCE_HEX, because G lies outside all three accepted ranges. If that column holds "1a2B" instead, every character falls in 0-9, A-F or a-f, and the returned list is empty.

Empty and null text need a decision. A setting that is simply not filled in is not a typo, and reporting it would bury the real mistakes on a mostly blank row, so string.IsNullOrEmpty skips it before the digit test. Text such as "12 34" or "0x12" is reported, because a space and an x are not hex digits. I do not judge length: an odd number of digits may or may not be acceptable to the radio, and nothing in these lines settles it. The digit test compares characters directly, so no culture setting or number size limit comes into play, as it would if I parsed a long sequence as an integer.

The numeric radio ID sits beside its hex counterpart, and its comment already warns that setting one does not update the other. Someone could expect the new check to catch a disagreement between them. It does not, as it looks only at the characters of the text, and the comment should say so. Comparing the two would mean assuming how the number is written out in hex, which the class does not state.

Three other comments need attention. The hex property comment says there is no format check in this class, which stops being true, so it now speaks of the setters and points to the method. The constructor comment tells a maintainer how to add a column and must mention GetHexField, or the next hex column will quietly escape the check. The file header gains a sentence about the list. Existing callers are untouched: Torso builds the table from its partition alone, and the constructor signature stays as it is.

A test should pin down the digit boundaries: '0', '9', 'A', 'F', 'a' and 'f' pass, while 'G', 'g', a space and "0x12" are reported. It should put bad text in each of the seven columns in turn and expect exactly that column's name, which also proves that each one is registered. Two bad columns should come back in constructor order, and a blank row should give an empty list. Last, it should read the values again after the call and find them unchanged.

@@ -4,8 +4,10 @@
  * on/off settings are stored as integers and cast to dsdbm_enable_t, and the hex sequence settings
  * are plain strings. The constructor must run first so the readonly handles are set; each row
  * property then reads or writes its handle at RecordNumber, so the table object is the single
- * holder of the values.
+ * holder of the values. The hex columns are also kept as a list, so a row can report which of them
+ * hold text that is not hexadecimal.
  */
+using System.Collections.Generic;
 using Types;
 
 
@@ -37,8 +39,15 @@
 		public readonly IDbField DSDBM_MDC_TONE_BLANKING_ENABLED_UI;
 
 		/// <summary>
-		/// Each GetField string matches its field name exactly; when adding a column, keep the two
-		/// equal and add the row property that reads it.
+		/// Name and handle of every hex string column, in the order the constructor looks them up.
+		/// Filled only by GetHexField; rows walk it to check their hex text.
+		/// </summary>
+		internal readonly List<KeyValuePair<string, IDbField>> HexColumns = new List<KeyValuePair<string, IDbField>>();
+
+		/// <summary>
+		/// Each GetField or GetHexField string matches its field name exactly; when adding a column,
+		/// keep the two equal and add the row property that reads it. Hex string columns go through
+		/// GetHexField, so that rows check them too.
 		/// </summary>
 		public DSDBM_MDC1200(IDbPartition partition) : base(146, partition)
 		{
@@ -48,15 +57,25 @@
 			DSDBM_MDC1200_RADIO_ID = GetField("DSDBM_MDC1200_RADIO_ID");
 			DSDBM_MDC1200_INHIBIT_ENABLE = GetField("DSDBM_MDC1200_INHIBIT_ENABLE");
 			DSDBM_MDC1200_UNINHIBIT_ENABLE = GetField("DSDBM_MDC1200_UNINHIBIT_ENABLE");
-			DSDBM_MDC1200_RADIO_ID_HEX = GetField("DSDBM_MDC1200_RADIO_ID_HEX");
-			DSDBM_MDC1200_ANI_SEQUENCE_HEX = GetField("DSDBM_MDC1200_ANI_SEQUENCE_HEX");
-			DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX = GetField("DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX");
-			DSDBM_MDC1200_STUN_SEQUENCE_HEX = GetField("DSDBM_MDC1200_STUN_SEQUENCE_HEX");
-			DSDBM_MDC1200_REVIVE_SEQUENCE_HEX = GetField("DSDBM_MDC1200_REVIVE_SEQUENCE_HEX");
-			DSDBM_MDC1200_STUN_ACK_SEQUENCE_HEX = GetField("DSDBM_MDC1200_STUN_ACK_SEQUENCE_HEX");
-			DSDBM_MDC1200_REVIVE_ACK_SEQUENCE_HEX = GetField("DSDBM_MDC1200_REVIVE_ACK_SEQUENCE_HEX");
+			DSDBM_MDC1200_RADIO_ID_HEX = GetHexField("DSDBM_MDC1200_RADIO_ID_HEX");
+			DSDBM_MDC1200_ANI_SEQUENCE_HEX = GetHexField("DSDBM_MDC1200_ANI_SEQUENCE_HEX");
+			DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX = GetHexField("DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX");
+			DSDBM_MDC1200_STUN_SEQUENCE_HEX = GetHexField("DSDBM_MDC1200_STUN_SEQUENCE_HEX");
+			DSDBM_MDC1200_REVIVE_SEQUENCE_HEX = GetHexField("DSDBM_MDC1200_REVIVE_SEQUENCE_HEX");
+			DSDBM_MDC1200_STUN_ACK_SEQUENCE_HEX = GetHexField("DSDBM_MDC1200_STUN_ACK_SEQUENCE_HEX");
+			DSDBM_MDC1200_REVIVE_ACK_SEQUENCE_HEX = GetHexField("DSDBM_MDC1200_REVIVE_ACK_SEQUENCE_HEX");
 			DSDBM_NETWORK_MDC_DECODE_ENABLED_UI = GetField("DSDBM_NETWORK_MDC_DECODE_ENABLED_UI");
 			DSDBM_MDC_TONE_BLANKING_ENABLED_UI = GetField("DSDBM_MDC_TONE_BLANKING_ENABLED_UI");
+		}
+
+		/// <summary>
+		/// Looks up a column with GetField and records it in HexColumns under the same name.
+		/// </summary>
+		private IDbField GetHexField(string name)
+		{
+			IDbField field = GetField(name);
+			HexColumns.Add(new KeyValuePair<string, IDbField>(name, field));
+			return field;
 		}
 	}
 
@@ -100,7 +119,7 @@
 
 		/// <summary>
 		/// The numeric radio ID and its hex string counterpart below are separate columns; setting
-		/// one does not update the other.
+		/// one does not update the other, and FindMalformedHexColumns does not compare them.
 		/// </summary>
 		public int DSDBM_MDC1200_RADIO_ID {
 			get {
@@ -137,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Hex fields are stored as strings with no format check in this class; the value is handed
-		/// to the string accessor as given.
+		/// Hex fields are stored as strings and their setters check no format; the value is handed
+		/// to the string accessor as given. FindMalformedHexColumns reports text that is not hex.
 		/// </summary>
 		public string DSDBM_MDC1200_RADIO_ID_HEX {
 			get {
@@ -227,5 +246,33 @@
 				Parent.DSDBM_MDC_TONE_BLANKING_ENABLED_UI.set_ValueLongUnsafe(RecordNumber, (int) value);
 			}
 		}
+
+		/// <summary>
+		/// Names the hex columns of this row whose text holds anything but the digits 0-9, A-F and
+		/// a-f, in the order of HexColumns; the list is empty when there are none. A column without
+		/// text counts as not set and is not reported. Only reads, never writes.
+		/// </summary>
+		public List<string> FindMalformedHexColumns()
+		{
+			List<string> malformed = new List<string>();
+			foreach (KeyValuePair<string, IDbField> column in Parent.HexColumns) {
+				string text = column.Value.get_ValueStringUnsafe(RecordNumber);
+				if (!string.IsNullOrEmpty(text) && !IsHexText(text)) {
+					malformed.Add(column.Key);
+				}
+			}
+			return malformed;
+		}
+
+		private static bool IsHexText(string text)
+		{
+			foreach (char c in text) {
+				bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+				if (!isHexDigit) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
